When an incoming message breaks its XML schema but the check is not strict, the only trace is in the program log. If the main file's schema check cannot run at all, there is no trace anywhere. The user sees an ordinary accepted message. Please record these non-fatal findings in the message's own history as warnings, for both the package description and the main file, including the case where a check could not be completed. Long error lists must stay readable there. Acceptance must not change: what passes today still passes, and strict failures stay as they are.

Two schema checks take part in receiving a message, and both can find problems without stopping it. The package description check throws, and the surrounding catch in `processIncoming` reduces that to `RennefenLogger.warn(exx.Message)`. The main file check throws only when `strictXsdCheck` is set. Otherwise it sends the joined error text to the log and carries on. Someone who opens the message later has no sign in the document itself that it deviates from the format.

The worse case is the last catch in `checkMainFileXml`. It handles everything that is not an `Exception534`, for example a schema that cannot be read or content that is not well-formed XML. In strict mode it throws a fatal error. In lenient mode the body does nothing, so the exception vanishes without even a log line. A file that was never validated looks exactly like one that validated cleanly, and I want those two outcomes to be distinguishable.

The natural place for this is the document history. The class already records processing events there with `addDocHistoryItem`, and `DocHistory.TYPE_WARN` fits something worth knowing that does not block the message. A dialog would interrupt receiving for a finding the user usually cannot act on. Turning on `strictXsdCheck` would make the problems visible too, but by rejecting messages that are accepted now, which is a different decision altogether.

I put the writing into one small method, `addSchemaRemark`, which takes the schema file name and the text. Both checks call it, so the wording is the same and the entry always says which schema was involved. The package check needs its schema name in a second place for that, so the literal `TR_TRKON.xsd` becomes the constant `TR_TRKON_XSD`, next to the other schema names. Its value is unchanged, so the same file is looked up in the schema folder.

For the package description I make the call in the catch in `processIncoming`, not inside `checkPackageDescriptionXml`. That catch receives every kind of failure, both a list of schema errors and an exception from the validator, so one call covers them all. It also keeps working if a derived class replaces the check and throws its own message. The code comparison in `checkPackageDescription` still follows directly and is not affected.

Take a lenient main file named `a.xml` with one schema error, `E1`. Today the log gets the warning and the history gets nothing from this check. With the change the log line is the same, and the history also gets a warning that starts with `Замечание при проверке по схеме`, names the schema, is marked `(некритично)`, and continues with `Файл "a.xml" содержит ошибки:` and `- E1` on the next line. If validation throws with the message `X`, today nothing is written anywhere. Afterwards both the log and the history say that `a.xml` could not be checked, followed by `X`.

Length needs some care, because a package built against another format revision can produce dozens of errors. I cap the remark text at 1000 characters and cut at a line end, so that no error is chopped in the middle. Suppose the package description yields 40 errors of 56 characters each. The heading is 50 characters and each error adds 60 with its separator, 2450 in all. The last line break that fits starts at position 950, so the history keeps the heading and the first 15 errors, then a line saying the full text is in the program log. The log still receives all 40.

Cutting at a line end has one trap. If the first error alone is very long, the only line break within the limit is the one right after the heading, and cutting there would leave a heading with no error under it. So a break in the first half of the limit is ignored and the text is cut at exactly 1000 characters. The same rule covers a long text with no line break at all, where the search returns -1.

The remark must never become a new reason to reject a message. The main file check runs while files are being processed, and an exception from there would probably count as a failed file. `addSchemaRemark` therefore catches whatever the history write throws and logs it as an error. That also matters inside `checkMainFileXml`: the call sits within the try block, and an escaping exception would land in the general catch and be misreported as a check that could not be run.

I write each remark as soon as it is found, without collecting them until the message is accepted. If the message later fails for another reason, such as a mismatch in the transaction code, the schema remark is already in the history and may help explain the failure. The cost is that receiving the same document again adds the remark again, which I think is right for a history that records what happened on each pass.

Strict mode keeps its behaviour: both throws in `checkMainFileXml` come before the new calls, with the same texts and the same code `0300100005`, so no extra remark appears for them. Two derived plugins override `checkMainFileXml`; where they do not call the base method, their own handling stays as it is. The comments that say schema errors are only logged would become untrue, so I correct them, and I add a sentence on the remarks to the description at the top of the file.

A test should pin down several things. A lenient main file with schema errors is still accepted and gets one warning naming the schema, while a clean file gets none. A validator exception in lenient mode produces both a log line and a warning, and in strict mode it still throws. A text of exactly 1000 characters is stored whole, and a longer one is cut at a line end and closed with the pointer to the log. Finally, a history write that throws must leave the result of receiving the message unchanged.

@@ -6,7 +6,8 @@
  * signed receipt can be built, and the original's state is updated. Any failure ends in
  * PROCESSING_ERROR, with the message, code and exception left in fields for the caller. Derived
  * classes steer this flow through the protected flags and the virtual hooks. The class also builds
- * the receipt and critical-error reply containers.
+ * the receipt and critical-error reply containers. Schema errors that do not stop processing are
+ * noted in the message's history as warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
         public const string TC_KV_OTCH_XSD = "TC_KV_OTCH.xsd";
         public const string TC_NS_TS_XSD = "TC_NS_TS.xsd";
         public const string TC_OZ_TS_XSD = "TC_OZ_TS.xsd";
+        // Схема описания транспортного контейнера
+        public const string TR_TRKON_XSD = "TR_TRKON.xsd";
 
         /// <summary>
         /// isServiceMessage returns this value, and it is copied into document.isServiceMessage.
@@ -72,9 +75,15 @@
         /// </summary>
         protected bool originalDocNeeded = true;
         /// <summary>
-        /// Decides whether schema errors in the main file throw Exception534 or are only logged.
+        /// Decides whether schema errors in the main file throw Exception534 or are only logged
+        /// and noted in the document history.
         /// </summary>
         protected bool strictXsdCheck = false;
+        /// <summary>
+        /// The longest schema remark text, in characters, that goes into the document history. A
+        /// longer text is shortened there, and the log keeps all of it.
+        /// </summary>
+        private const int MAX_SCHEMA_REMARK_LENGTH = 1000;
         /// <summary>
         /// Set at the start of processIncoming or by loadIncomingContainerFromFileStore. The
         /// package description check, the receipt builder, the receipt id generator and the error
@@ -185,13 +194,15 @@
 
                 try
                 {
-                    // Schema errors in the package description are only logged. The code check in
-                    // checkPackageDescription, which follows, throws and aborts processing.
+                    // Schema errors in the package description are logged and noted in the history,
+                    // but do not stop processing. The code check in checkPackageDescription, which
+                    // follows, throws and aborts processing.
                     checkPackageDescriptionXml();
                 }
                 catch (Exception exx)
                 {
                     RennefenLogger.warn(exx.Message);
+                    addSchemaRemark(TR_TRKON_XSD, exx.Message);
                 }
 
                 checkPackageDescription(container);
@@ -374,7 +385,7 @@
 
         protected virtual void checkPackageDescriptionXml()
         {
-            string xsd = Path.Combine(engine.XsdFolderPath, "TR_TRKON.xsd");
+            string xsd = Path.Combine(engine.XsdFolderPath, TR_TRKON_XSD);
             // The check is skipped when TR_TRKON.xsd is absent from the schema folder or the
             // container has no package description.
             if (!File.Exists(xsd) || incomingContainer.PackageDescription == null)
@@ -386,7 +397,8 @@
 
         /// <summary>
         /// Проверка основного файла по схеме mainIncomingDocXsdFileName (если задана). Ошибки фатальны
-        /// только при strictXsdCheck, иначе пишутся в журнал.
+        /// только при strictXsdCheck, иначе пишутся в журнал и в историю документа. Там же отмечается
+        /// проверка, которую не удалось выполнить.
         /// </summary>
         protected virtual void checkMainFileXml(UniFormDocument uniDoc)
         {
@@ -402,6 +414,7 @@
                     if (strictXsdCheck)
                         throw new Exception534(er, "0300100005");
                     RennefenLogger.warn("Ошибки при проверке документа по схеме " + xsdFilename + "\r\n" + er);
+                    addSchemaRemark(xsdFilename, er);
                 }
             }
             catch (Exception534)
@@ -412,6 +425,39 @@
             {
                 if (strictXsdCheck)
                     throw new Exception534("Фатальная ошибка проверки по схеме: " + ex.Message, "0300100005");
+                // A check that could not be run must not look like a check without errors.
+                string notChecked = "Файл \"" + uniDoc.OriginalDocFileName + "\" не удалось проверить: " + ex.Message;
+                RennefenLogger.warn("Проверка документа по схеме " + xsdFilename + " не выполнена\r\n" + notChecked);
+                addSchemaRemark(xsdFilename, notChecked);
+            }
+        }
+
+        /// <summary>
+        /// Некритичное замечание проверки по схеме в историю документа. Длинный текст сокращается
+        /// до MAX_SCHEMA_REMARK_LENGTH, полностью он есть в журнале.
+        /// </summary>
+        protected void addSchemaRemark(string xsdFilename, string text)
+        {
+            try
+            {
+                string remark = text;
+                if (remark.Length > MAX_SCHEMA_REMARK_LENGTH)
+                {
+                    // The cut is made at a line end, so no error is broken in the middle. A line end
+                    // in the first half would lose too much (for example, leave only the heading),
+                    // so the text is then cut at the limit itself.
+                    int cut = remark.LastIndexOf("\r\n", MAX_SCHEMA_REMARK_LENGTH, StringComparison.Ordinal);
+                    if (cut < MAX_SCHEMA_REMARK_LENGTH / 2)
+                        cut = MAX_SCHEMA_REMARK_LENGTH;
+                    remark = remark.Substring(0, cut) + "\r\n... (полный текст - в журнале программы)";
+                }
+                document.addDocHistoryItem(DocHistory.TYPE_WARN, DocHistory.SOURCE_MAIL,
+                    "Замечание при проверке по схеме " + xsdFilename + " (некритично): " + remark);
+            }
+            catch (Exception ex)
+            {
+                // The remark is only informative, so a failure to save it does not stop processing.
+                RennefenLogger.error("Не удалось записать в историю замечание по схеме " + xsdFilename, ex);
             }
         }
 
